Applying a complex input's collected configuration to an element can leave that element half configured. When one of the collected items is unknown to the input, the call fails with an ArgumentException, but any items handled before it have already been put into the input. The caller is told that the configuration failed and still holds an element carrying part of it. An unknown item should leave the values in the input exactly as they were. The exception type and text stay as they are today, and a configuration whose items are all known gives the same result as now.

Apply walks the collected items once and does two jobs for each: it looks up the type node whose Name equals the item's key, and it writes the item's value into the member with that node's CRCIdNumber. The lookup can fail, and then an ArgumentException leaves the method. Because lookup and write alternate, the failure of a later item comes after the writes of the earlier ones, and nothing takes those back.

Take a collected "A" with value 1 and "B" with value 2, in that order, against an input that has a node named "A" and none named "B". Under the present lines the first round sets the member for "A" to 1, the second finds no node and throws that the input has no item B. The member for "A" keeps the 1. If the same two items are met the other way round, the exception carries the same text and the input is untouched. So what a caller is left with after the same mistake depends on the order of the items, which the exception says nothing about.

The cure is to separate the two jobs. I want every name resolved to its node first, and the values written only once all names are known. With the example above, "A" resolves, "B" throws, and the write loop is never entered, so the member for "A" keeps whatever it had. With only "A" collected, it resolves, the loop runs once and the member becomes 1, just as today.

The alternative is to keep the single loop and restore old values when a lookup fails. That means reading each member's value before overwriting it and writing it back on the way out, and a setter may well do more than store a value, so writing back is not certain to be a clean undo. Checking first needs no undo at all. I could also run the lookup loop twice, once to check and once to write, but that searches the nodes twice per item and repeats the condition, so I prefer to carry the found nodes over to the writing step.

The resolving step goes into a private method, ResolveItems, that returns a list of pairs of node and value. It has to be a filled list and not a lazy iterator: with yield, each lookup would run between two writes again and the fault would come straight back. The pairs hold the ITypeNode itself, so the write still reads CRCIdNumber from the node as it does now. Items go into the list in the order they are met, so the order of writes does not change, and the first unknown item is still the one reported.

The guarantee has limits. CreateComplexInputsIfNeeded runs before anything is checked, so a failed call can still have created the element's inputs; what is protected is the values in them. A member that refuses a value when it is assigned would still stop the write loop midway, since that is only found out by assigning. And ElementCreator goes through a list of these creators, so an input configured by an earlier creator probably stays configured when a later one fails. That belongs to the caller.

The comments should say this too. The class summary and the one on Apply describe only the successful case, so both should state that an unknown item leaves the input's values alone. SetItem accepts any name without complaint, and a short comment there tells authors of derived creators that a wrong name only shows up in Apply.

A test needs a creator with a known item set before an unknown one. It should pin down that Apply throws the ArgumentException naming the unknown item and that the known member still has its earlier value. A second case with two known items should check that both values arrive, and an empty creator should apply without touching any member.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects the configuration of a complex input of a new element, by the names of the input's
-    /// configuration items, and puts it into the element's input of that implementation name.
+    /// configuration items, and puts it into the element's input of that implementation name: all of
+    /// the items or, if the input does not know one of them, none.
     /// </summary>
     internal class ComplexInputCreator
     {
@@ -25,26 +26,49 @@
             return _items.TryGetValue(stName, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Collects the value of an item. Whether the input has an item of that name is only checked
+        /// by <see cref="Apply"/>.
+        /// </summary>
         protected void SetItem(string stName, object value)
         {
             _items[stName] = value;
         }
 
-        /// <summary>Configures the element's input; the element's type must take it.</summary>
+        /// <summary>
+        /// Configures the element's input; the element's type must take it, and the input must have
+        /// all the collected items. If it lacks one, the values in the input stay as they were.
+        /// </summary>
         internal void Apply(GenericVisualElem elem)
         {
             elem.CreateComplexInputsIfNeeded();
             ComplexInput input = (ComplexInput)elem.AllComplexInputs[_stImplementationName];
             if (input == null)
                 throw new ArgumentException(string.Format("The element {0} takes no input {1}.", elem.TypeName, _stImplementationName));
+            // Resolve every item before the first write, so that an unknown one leaves no partial configuration.
+            List<KeyValuePair<ITypeNode, object>> resolvedItems = ResolveItems(input);
+            foreach (KeyValuePair<ITypeNode, object> resolved in resolvedItems)
+            {
+                input.GetVisualElemMember(resolved.Key.CRCIdNumber).Value = resolved.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the input's type node for each collected item, in the order of the items, without
+        /// writing anything to the input.
+        /// </summary>
+        private List<KeyValuePair<ITypeNode, object>> ResolveItems(ComplexInput input)
+        {
             ITypeNode[] nodes = input.GetTypeNodes();
+            List<KeyValuePair<ITypeNode, object>> resolvedItems = new List<KeyValuePair<ITypeNode, object>>(_items.Count);
             foreach (KeyValuePair<string, object> item in _items)
             {
                 ITypeNode node = Array.Find(nodes, n => n.Name == item.Key);
                 if (node == null)
                     throw new ArgumentException(string.Format("The input {0} has no item {1}.", _stImplementationName, item.Key));
-                input.GetVisualElemMember(node.CRCIdNumber).Value = item.Value;
+                resolvedItems.Add(new KeyValuePair<ITypeNode, object>(node, item.Value));
             }
+            return resolvedItems;
         }
     }
 
